When the PNG library setting is on, PngImage.Size always reports 0 x 0 for images set through ImageFromFile or ImageFromResx, because those setters hand the image to the native drawing calls and never load a managed bitmap. Draw still renders the image at its natural size, so Size and Draw disagree. Any caller that lays out from Size, such as a grid cell that centres an icon, puts the image in the wrong place and lets it overflow its bounds. Under the PNG library, Size should report the real width and height of the image Draw will render, using the same file-before-resource precedence. Behaviour without the library must stay unchanged.

Today the Size getter returns the designer image's size in design mode, the size of the managed Bitmap if one exists, and 0 x 0 otherwise. With WinCESettings.UsePngLibrary enabled, the ImageFromFile setter stops after the File.Exists check and loads nothing. The ImageFromResx setter only wraps the resource buffer in a MemoryTexture. Neither fills Bitmap, so Size is 0 x 0 unless one of the LoadImageFrom methods was also called. The existing comment in the getter admits this. Draw, meanwhile, calls DrawPNG or NativeDrawPngFromBuffer. Those paint the full image at aDestRect.X and aDestRect.Y because the native entry points take no width or height.

The mismatch matters because layout code trusts Size. The grid's image column computes x as aBounds.X plus (aBounds.Width minus image.Size.Width) divided by 2, does the same for y, and passes a rectangle of image.Size to Draw. Take a cell at (0, 0) that is 100 x 20 with a 16 x 16 PNG. Under the native path today Size is 0 x 0, so x is 50 and y is 10, and the icon is painted from (50, 10) down to row 26. It starts at the cell's centre instead of being centred, and it spills below the 20-pixel cell. With a correct Size of 16 x 16, x is 42 and y is 2, and the icon sits in the middle of the cell. The native path ignores the destination width and height, so getting Size right is the only way a caller can place the image correctly.

There is already a private GetImageSize helper that opens the file with System.Drawing.Bitmap and reads its dimensions. It is tempting to call it from the file setter, but I don't want to. The native library is probably enabled because managed PNG decoding is slow or unreliable on the target, and a full decode just to learn two numbers would undo the point of the setting. GetImageSize also does nothing for the resource case, where I only have a byte buffer.

A PNG header is fixed and tiny. It has the eight signature bytes 137 80 78 71 13 10 26 10, then the first chunk's 4-byte length, then the chunk type, which must be IHDR, then width and height as big-endian 32-bit integers at offsets 16 and 20. Reading 24 bytes is enough for both sources. So I plan one static header parser that takes a byte array and the number of valid bytes, and a small wrapper that reads the first 24 bytes of a file into a buffer. The wrapper loops on FileStream.Read because a single Read may return fewer bytes than asked. If anything is off, the parser returns Size.Empty: too few bytes, wrong signature, a first chunk that is not IHDR, or a width or height that is zero or negative once read as a signed int (that is, the top bit is set). The file wrapper turns IOException and UnauthorizedAccessException into Size.Empty as well. Measuring an image should never break a layout pass that used to succeed with 0 x 0.

The sizes are worked out once, when the source is set, rather than on every Size call. The grid reads image.Size four times per cell paint, and opening the file each time would be wasteful. I keep two fields. m_FileSize belongs to the file source and m_TextureSize belongs to m_PngTexture. One shared field would go stale in an awkward case: if ImageFromResx is set to a name whose stream cannot be loaded, the setter returns early and the previous texture stays in place. Draw would then still paint that old texture, and its size has to survive with it. Tying m_TextureSize to the texture keeps the two in step. It is set right after the texture is replaced, and it is reset when the texture is disposed.

In the file setter, m_FileSize is reset to empty as soon as the new name is stored. That covers null and empty names, design mode, and the missing-file early return, none of which should keep an old measurement. The existing branch on UsePngLibrary == false gets an else that reads the header from the same strFileName that Draw will build, the application path joined with a backslash. The ImageFromResx setter clears m_ImageFromFile, so it also clears m_FileSize. In its native branch I take stream.GetBuffer() once, hand that array to MemoryTexture exactly as before, and parse the header from it, limited to (int)stream.Length. GetBuffer can return an array longer than the data, but that does not matter for the first 24 bytes. The length only guards against a resource shorter than a header.

The getter keeps the design-mode branch first and unchanged. Then, when the library is enabled and we are not in design mode, it mirrors Draw's precedence. It returns the file size if ImageFromFile is non-empty and a size was read. Failing that, it returns the texture size if ImageFromResx is non-empty, a texture exists and a size was read. If neither applies it falls through to the Bitmap and then to 0 x 0, as today. The fall-through keeps the current answer for anyone who uses LoadImageFromStream, LoadImageFromAssembly or LoadImageFromArray with the library enabled.

Without the library nothing changes. The new fields stay empty because only the native branches fill them, and the getter's native block is skipped entirely, so Size still comes from the Bitmap.

One edge case is a file that exists when the name is set and is deleted later. Draw re-checks File.Exists and paints nothing, while Size still reports the size it read earlier. I accept that. The alternative is touching the file system on every Size call, and a stale size on a vanished file is harmless for layout because nothing is painted. A file that is not a PNG at all also gives an empty header size. Under the library no extension check runs, so Size falls back exactly as it does now, and DrawPNG reports its own error code at draw time.

The design-mode check inside the native block is deliberate. The setters never measure in design mode, so the fields would be empty anyway. Repeating the condition makes the getter read the same way as Draw, which renders only the designer image in design mode, and it keeps the getter correct if a component is sited into a designer after its sources were set at run time.

Dispose already releases m_PngTexture and nulls it. Resetting m_TextureSize there too keeps the invariant that a texture size exists only while a texture does. After disposal the getter's resource branch already fails the null texture test, so this is hygiene, not a behaviour change.

The helper names and the constants for the header length and signature are private or internal, so no public surface changes. PropertyChanged is not raised for Size today, and it was never a notifying property, so I do not add an event for it.

Tests should pin down several things. Under the library, a 16 x 16 PNG set through ImageFromFile reports 16 x 16, and the same image set through ImageFromResx also reports 16 x 16. Setting ImageFromResx after ImageFromFile switches Size to the resource image. A failed resource load leaves the previous texture's size in place. A file without the PNG signature reports 0 x 0, and so does a header whose width has its top bit set. A file shorter than 24 bytes reports 0 x 0 without throwing. With the library off, sizes still come from the managed bitmap as before.

For the parser alone, a buffer holding the signature, the length 0 0 0 13, the chunk type IHDR, then 0 0 0 16 and 0 0 0 32 should give 16 x 32. Changing any signature byte or the chunk type, or passing a length of 23, should give Size.Empty.

@@ -28,6 +28,21 @@
     private bool m_bDisposed;
 
     /// <summary>
+    /// With the PNG library enabled no managed bitmap is loaded, so the dimensions are read from the
+    /// PNG header when the source is set. m_FileSize belongs to ImageFromFile and m_TextureSize to
+    /// m_PngTexture; both stay empty when the header could not be read.
+    /// </summary>
+    private System.Drawing.Size m_FileSize;
+    private System.Drawing.Size m_TextureSize;
+
+    /// <summary>
+    /// A PNG stream starts with an 8 byte signature followed by the IHDR chunk, whose width and
+    /// height end at byte 24.
+    /// </summary>
+    private const int PngHeaderLength = 24;
+    private static readonly byte[] PngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    /// <summary>
     /// The native entry points receive only the destination DC and top-left corner. No width or
     /// height is passed, so the native path cannot scale to the destination rectangle.
     /// </summary>
@@ -43,6 +58,8 @@
     public PngImage() {
       this.m_bDisposed = false;
       this.m_UseColorKey = false;
+      this.m_FileSize = System.Drawing.Size.Empty;
+      this.m_TextureSize = System.Drawing.Size.Empty;
     }
 
     /// <summary>
@@ -108,6 +125,8 @@
       }
       set {
         this.m_ImageFromFile = value;
+        // Any earlier measurement belongs to the previous name; it is read again below if possible.
+        this.m_FileSize = System.Drawing.Size.Empty;
         // File and resource sources are mutually exclusive, and the last one set wins. The other
         // is cleared to an empty string, so its ShouldSerialize method returns false.
         this.m_ImageFromResx = string.Empty;
@@ -123,8 +142,8 @@
             return;
           }
 
-          // With the PNG library enabled nothing is loaded here; Draw reads the file through
-          // DrawPNG on every call.
+          // With the PNG library enabled nothing is decoded here; Draw reads the file through
+          // DrawPNG on every call. Only the PNG header is read, so that Size can report it.
           if (WinCESettings.UsePngLibrary == false) {
             try {
               // ToLower makes the check case-insensitive, so ".PNG" is accepted.
@@ -139,6 +158,8 @@
             } catch (System.Exception) {
               MessageBox.Show("File could not be read: " + this.m_ImageFromFile + " because file is not in a valid format", "PngImage", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+          } else {
+            this.m_FileSize = ReadPngFileSize(strFileName);
           }
         }
       }
@@ -160,6 +181,7 @@
       set {
         this.m_ImageFromResx = value;
         this.m_ImageFromFile = string.Empty;
+        this.m_FileSize = System.Drawing.Size.Empty;
         if (IsDesignMode == false && value != null) {
           if (WinCESettings.UsePngLibrary == false) {
             try {
@@ -193,7 +215,10 @@
             if (this.m_PngTexture != null) {
               this.m_PngTexture.Dispose();
             }
-            this.m_PngTexture = new MemoryTexture(stream.GetBuffer());
+            byte[] buffer = stream.GetBuffer();
+            this.m_PngTexture = new MemoryTexture(buffer);
+            // The size stays tied to the texture, so a later failed load keeps both together.
+            this.m_TextureSize = ReadPngHeaderSize(buffer, (int)stream.Length);
           }
         }
       }
@@ -252,11 +277,22 @@
     /// </summary>
     public System.Drawing.Size Size {
       get {
-        // With the PNG library enabled the setters never fill Bitmap, so this reports 0 x 0 unless
-        // one of the LoadImageFrom methods was used.
         if (IsDesignMode && ImageInDesignerOnly != null) {
           return this.ImageInDesignerOnly.Size;
-        } else if (this.Bitmap != null) {
+        }
+        // With the PNG library enabled the setters never fill Bitmap. The size then follows the
+        // same precedence as Draw: the file first, then the resource texture, using the header
+        // dimensions read when the source was set. When neither gives a size, Bitmap is used,
+        // which only the LoadImageFrom methods fill.
+        if (WinCESettings.UsePngLibrary && !IsDesignMode) {
+          if (this.m_ImageFromFile != null && this.m_ImageFromFile != string.Empty && !this.m_FileSize.IsEmpty) {
+            return this.m_FileSize;
+          }
+          if (this.m_ImageFromResx != null && this.m_ImageFromResx != string.Empty && this.m_PngTexture != null && !this.m_TextureSize.IsEmpty) {
+            return this.m_TextureSize;
+          }
+        }
+        if (this.Bitmap != null) {
           return this.Bitmap.GetSize();
         }
         return new System.Drawing.Size(0, 0);
@@ -312,6 +348,7 @@
           if (this.m_PngTexture != null) {
             m_PngTexture.Dispose();
             this.m_PngTexture = null;
+            this.m_TextureSize = System.Drawing.Size.Empty;
           }
         }
         this.m_bDisposed = true;
@@ -324,6 +361,64 @@
     protected bool IsDesignMode {
       get {
         return this.DesignMode;
+      }
+    }
+
+    /// <summary>
+    /// Reads the width and height from the IHDR chunk at the start of PNG data without decoding
+    /// the image. Returns Size.Empty when fewer than 24 bytes are valid, the PNG signature is
+    /// missing, the first chunk is not IHDR or a dimension is not positive.
+    /// </summary>
+    /// <param name="aData">The buffer starting with the PNG data</param>
+    /// <param name="aLength">The number of valid bytes in the buffer</param>
+    internal static System.Drawing.Size ReadPngHeaderSize(byte[] aData, int aLength) {
+      if (aData == null || aLength < PngHeaderLength || aData.Length < PngHeaderLength) {
+        return System.Drawing.Size.Empty;
+      }
+      for (int i = 0; i < PngSignature.Length; i++) {
+        if (aData[i] != PngSignature[i]) {
+          return System.Drawing.Size.Empty;
+        }
+      }
+      // Bytes 8 to 11 hold the chunk length and bytes 12 to 15 the chunk type.
+      if (aData[12] != (byte)'I' || aData[13] != (byte)'H' || aData[14] != (byte)'D' || aData[15] != (byte)'R') {
+        return System.Drawing.Size.Empty;
+      }
+      int width = ReadBigEndianInt32(aData, 16);
+      int height = ReadBigEndianInt32(aData, 20);
+      // A set top bit reads as a negative value and is rejected like zero.
+      if (width <= 0 || height <= 0) {
+        return System.Drawing.Size.Empty;
+      }
+      return new System.Drawing.Size(width, height);
+    }
+
+    private static int ReadBigEndianInt32(byte[] aData, int aOffset) {
+      return (aData[aOffset] << 24) | (aData[aOffset + 1] << 16) | (aData[aOffset + 2] << 8) | aData[aOffset + 3];
+    }
+
+    /// <summary>
+    /// Reads only the first 24 bytes of the file and returns the PNG header size, or Size.Empty
+    /// when the file cannot be read or is not a PNG.
+    /// </summary>
+    private static System.Drawing.Size ReadPngFileSize(string strFileName) {
+      try {
+        using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read)) {
+          byte[] header = new byte[PngHeaderLength];
+          int read = 0;
+          while (read < header.Length) {
+            int count = fs.Read(header, read, header.Length - read);
+            if (count <= 0) {
+              break;
+            }
+            read += count;
+          }
+          return ReadPngHeaderSize(header, read);
+        }
+      } catch (IOException) {
+        return System.Drawing.Size.Empty;
+      } catch (UnauthorizedAccessException) {
+        return System.Drawing.Size.Empty;
       }
     }
 
